Setting ExportOptions.Content only merges. Reading it returns just the entries that differ from their defaults, so a format the user has put back to its defaults is absent from the saved array, and loading that array leaves the format at whatever values it already has. An application that sets its own export values at startup therefore cannot restore a user's saved choices faithfully. Please add a public ReplaceContent method that takes such an array as the complete state, so that formats it leaves out end up at their defaults. Assigning Content must keep merging as it does today.

Content is asymmetric. The getter returns an array of the changed entries only, and the setter copies the values of each item into the entry with the same format key. An entry that is at its defaults therefore leaves no trace in the saved array. The setter, for its part, does nothing to an entry that no item mentions. Each half is reasonable alone, but together they lose one kind of information, namely that a format was at its defaults when the array was saved.

The loss does not matter when the receiving collection is fresh, because every entry is then presumably at its defaults already. That is the designer case, and merging works there. It matters when the collection has been configured before the saved array is loaded. The preview control exposes an ExportOptions property, and the preview pane creates its own instance and hands its options to FenleVelFileActions, so an application can easily set values first and load the user's settings second.

Take a collection with three entries whose format keys are, for the sake of the example, "pdf", "html" and "txt". The application changes "html" at startup. The user resets "html" and changes "pdf", and the application saves Content, which now holds one item, the one for "pdf". At the next start the application changes "html" again and assigns the saved array to Content. Under the present lines "pdf" gets the saved values, but "html" keeps the startup values, so the user's reset is undone.

With ReplaceContent and the same one-item array, "pdf" gets the saved values in the same way, and "html" and "txt" are reset because no item was copied into them. The result is the state the user left behind. If the application assigns Content instead, "html" still keeps its startup values, exactly as now.

I do not want to change what the setter does. Code that assigns Content today may rely on merging, for instance to apply a small set of overrides on top of existing values, and such code would silently lose settings if the setter began to reset the other entries. Designer-generated assignments probably would not notice, but I cannot assume that for every caller. A separate public method makes the stronger behaviour an explicit choice.

The obvious workaround is to call the public Reset method and then assign Content. That works for an array that has just been deserialized, because its items are separate objects. It fails for an array read from the same collection, because the getter puts the live entries themselves into the array. Reset would wipe exactly the objects that the array refers to, and the assignment would then copy defaults onto defaults. A caller has no reason to expect this.

For that reason the order inside the restore method matters. I copy first and remember, in a bool array with one element per entry, which entries received values. Only afterwards do I reset the entries whose element is still false. When the collection's own Content is passed to ReplaceContent, each changed entry is assigned from itself, which the setter already allows, and is marked as restored. The entries left over are the ones that did not differ from their defaults, so resetting them should change nothing.

Both paths share one private method, RestoreFromSerializableArray, which gains a bool parameter named resetMissing. The setter passes false and the new method passes true. The alternative is a second loop in ReplaceContent that repeats the lookup by format key. I prefer one loop, because the rules for skipping an item and for matching keys must be identical in both cases, and two copies could drift apart.

Items that cannot be matched keep their present treatment. An item with a null ExportProvider is skipped, and so is an item whose format key gives index -1. Neither marks an entry as restored, so under ReplaceContent such an item has no effect on which entries are reset. If the same key occurs twice, the later item's values still win, and setting the flag a second time is harmless.

An empty array is a meaningful argument to ReplaceContent. It is what the getter returns when nothing differs from the defaults, so loading it must reset every entry, and it does, since no flag is ever set. Assigning an empty array to Content remains a no-op. This is the clearest contrast between the two operations, and I mention it in the documentation of the new method.

A null argument is different, because it more likely means that no settings were found than that everything should be reset. ReplaceContent therefore throws an ArgumentNullException before it touches any entry. The setter passes its value on without a null check, and I leave that alone, since its behaviour is not part of this request.

The entries are modified in place, never replaced. The new method only calls AssignFrom and Reset on existing entries, so the header's statement that the set of entries never changes after construction stays true. This matters because other objects hold references to the collection, and probably to single entries as well. The saved array keeps its shape too, so settings that were stored earlier can be loaded through either route.

Some comments have to follow. The header describes Content as the serialization path and should say how ReplaceContent differs. The summary on Content says only that it is used for serialization, which gives a reader no hint that assigning it merges, so I add that and point to the new method. I leave the Description attribute as it is, because it is a runtime text and not a comment.

A test should start with two changed entries, pass ReplaceContent an array that covers only one of them, and check that the covered entry has the array's values while the other no longer asks to be serialized. The same array assigned to Content must leave the other entry changed. Further cases are the empty array, the collection's own Content, which must leave all values intact, an item with an unknown format key, and null, which must throw and leave every entry as it was. I still have to check that AssignFrom copies every value that ShouldSerialize looks at, because both routes depend on it.

@@ -5,7 +5,9 @@
  * Reset and serialization requests are passed on to the entry itself. Content is the designer
  * serialization path: reading it returns only the entries that differ from their defaults, and
  * writing it copies values by format key into the entries that already exist, so the set of
- * entries never changes after construction.
+ * entries never changes after construction. Writing Content leaves the entries that the array
+ * does not mention as they are; ReplaceContent takes the same array as the complete state and
+ * resets those entries to their defaults.
  */
 using System;
 using System.Collections;
@@ -171,9 +173,14 @@
             return result;
         }
 
-        // Restores the options from an ExporterOptions array produced by serialization.
-        void RestoreFromSerializableArray(ExporterOptions[] value)
-        {
+        // Restores the options from an ExporterOptions array produced by serialization. If
+        // resetMissing is true, every entry that no item was copied into is reset to its defaults;
+        // otherwise such entries keep their current values.
+        void RestoreFromSerializableArray(ExporterOptions[] value, bool resetMissing)
+        {
+            // restored[i] is true once an item has been copied into entry i.
+            bool[] restored = new bool[Count];
+
             // An item is skipped silently if its provider is null or its format key matches no
             // entry. Values are copied into the existing entry, so references to it stay valid. If
             // a key appears twice, the later item's values win.
@@ -183,8 +190,23 @@
                 {
                     int index = IndexByExportProviderFormatKey(item.ExportProvider.FormatKey);
                     if (index != -1)
+                    {
                         this[index].AssignFrom(item);
-                }
+                        restored[index] = true;
+                    }
+                }
+            }
+
+            if (!resetMissing)
+                return;
+
+            // This runs after the copying, not before it, because the array may hold the entries
+            // of this very collection (Content returns them), and an early reset would wipe the
+            // values that are to be restored.
+            for (int i = 0; i < Count; i++)
+            {
+                if (!restored[i])
+                    this[i].Reset();
             }
         }
 
@@ -214,6 +236,27 @@
             {
                 opt.Reset();
             }
+        }
+
+        /// <summary>
+        /// Loads an array obtained from <see cref="Content"/> as the complete state of this collection.
+        /// Formats contained in the array get its values, all other formats are reset to their defaults.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Content"/> omits the formats that are at their defaults, so assigning it cannot
+        /// bring a format back to its defaults. Use this method to restore saved options into a
+        /// collection that may have been changed already. An empty array resets all options.
+        /// Items for formats that this collection does not contain are ignored.
+        /// </remarks>
+        /// <param name="content">The saved options.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="content"/> is null.</exception>
+        public void ReplaceContent(ExporterOptions[] content)
+        {
+            // Missing settings are not the same as empty ones, so null must not reset anything.
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            RestoreFromSerializableArray(content, true);
         }
         #endregion
 
@@ -301,7 +344,11 @@
         }
 
 
-        /// <summary>Used for serialization.</summary>
+        /// <summary>
+        /// Used for serialization. Contains only the options that differ from their defaults.
+        /// Assigning it merges the values into this collection and leaves all other formats unchanged;
+        /// use <see cref="ReplaceContent"/> to reset those formats as well.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -309,9 +356,10 @@
         public ExporterOptions[] Content
         {
             // Each read builds a new array of the changed entries only. A write merges values into
-            // the existing entries and does not replace them.
+            // the existing entries and does not replace them. Entries without an item in the
+            // written array keep their values, which existing callers may rely on.
             get { return this.SaveToSerializableArray(); }
-            set { this.RestoreFromSerializableArray(value); }
+            set { this.RestoreFromSerializableArray(value, false); }
         }
     }
 }
